A Profession stores an avatar level and a weapon level, but it cannot say whether either can still be raised, or to what. Screens have to add one to the level, look that number up and interpret an empty result, which is wrong wherever the configured levels skip a number. We want a profession to report, for avatar and weapon separately, the next configured level and whether one exists, and whether both are finished. At or beyond the top, the next level is the current one. Existing lookups and constructors must behave as they do today.

The file already holds everything needed to describe an upgrade path, but nothing in it reads the data that way. ProfessionInfo has an array of avatar entries and an array of weapon entries, each entry carrying its own level, and the only questions it answers are exact ones: GetAvatarInfo compares m_AvtLevel with the number it is given, and GetWeaponInfo does the same with m_WeaponLevel. Profession holds AvatarLevel and WeaponLevel as plain settable integers with no behaviour attached.

So "what comes next?" has to be rebuilt by whoever asks it. ProfessionUI does this today by calling GetAvatarInfo with prof.AvatarLevel + 1. That works only if the levels are consecutive, an assumption that belongs to the config and is stated nowhere near the lookup. It also makes the caller treat the default value as a message, although an exact lookup returns the default for two different situations: the path has ended, or that particular number is not configured.

A concrete case shows the difference. Suppose the avatar entries carry levels 1, 2 and 4 and the character is at 2. Adding one and looking up 3 gives the default value, which reads as a finished avatar even though level 4 is waiting. What I want instead is 4 as the next level and a positive answer to whether an upgrade exists. With the same entries and a character at 4, the old approach looks up 5 and again gets the default; the new one returns 4 and says there is nothing left.

The rule I settle on is the smallest configured level strictly greater than the current one, or the current level itself when there is none. Because it works on values and not on array positions, the order of the entries is irrelevant, gaps are stepped over, and a duplicated level does no harm: two entries at 4 still give 4. The comparison is strict, so the current level is never offered as its own upgrade.

Returning the current level at the top is a choice I weigh against a sentinel such as zero or minus one. A sentinel would bring back the problem I am trying to remove, a special value that every caller must remember to test. With the current level as the fallback, the result is always a sensible number to display, and the yes-or-no question becomes a single comparison: the next level is greater than the current one or it is not.

That fallback also covers levels outside the configured range. The comment in the type-based constructor says plainly that levels come from the caller and are not checked against the arrays, so a Profession can hold 7 when the highest entry is 4. Nothing is above 7, so the answer is 7 and no upgrade. At the other end, a level of 0 against entries 1, 2 and 4 gives 1. I do not want to clamp or reject such values in the constructor, because that would change what existing callers get back from AvatarLevel and WeaponLevel.

An empty array needs a decision too, since a minimum over an empty sequence of integers throws. Supplying the current level as the default element before taking the minimum handles both the empty array and the case where nothing lies above, with one expression. A profession without any weapon entries therefore counts as having no weapon upgrade left, which seems right to me: there is nothing to buy.

I put the arithmetic in one private helper inside ProfessionInfo that takes a sequence of integers. The avatar and weapon entries are different types with differently named level fields, so each public method only selects its own field and hands the numbers over. The alternative of writing the search twice is how the exact lookups are built, but those are one comparison each; here the fallback rule is worth having in a single place so that avatar and weapon cannot drift apart. The helper's parameter is an enumerable, so the file needs System.Collections.Generic beside the LINQ import it already has.

The questions should be answerable from a Profession as well as from its info, because the levels live on the Profession. That means the Profession has to reach its info, and the header comment says neither constructor keeps a reference to it. I consider storing one and decide against it. Type has a public setter, so a stored info could describe a different profession after a reassignment, and the answers would then be silently wrong. Looking the info up by Type when the question is asked keeps the header statement true and follows Type.

The price of that choice is one config lookup per question, and two when both halves of the profession are examined. GetProfessionInfo is probably a cheap search over a short list, and these questions belong to opening or refreshing a screen, so I accept it. Someone who already holds the ProfessionInfo can ask it directly with a level and skip the lookup. One consequence deserves a check: a Profession built from an info object that is not the config's own would be judged against the config's entries for that type, and I expect callers pass the config's object anyway.

The type-based constructor makes the very same call through ConfigManager. I move that expression into a small private static method and let the constructor use it, so there is one way from a type to its info. It can be static and has to take the type as an argument, because the constructor needs the info before it assigns Type. The constructor still reads Type and AvatarType from the info afterwards, so what it produces does not change, and a type without an info still fails at the same first field read.

I make the new members methods, not properties. They do work and depend on the config being reachable, and the existing properties here are plain stored values; the difference in form tells the reader which is which. It also keeps them out of the way of anything that walks the properties of a Profession to write it out. The two exact lookups stay untouched, so ProfessionUI and DataConfig keep getting precisely what they get now, and moving the screen over to the new question is a separate step.

There is one behavioural difference between the exact lookups and the new search that I keep in mind. FirstOrDefault stops at the first match, while the search reads every entry. If the config loader ever leaves a null slot at the end of an array of reference-type entries, an exact lookup for an early level succeeds and the new search fails. The arrays are probably filled completely when the config is read, but that still has to be checked, and I would not hide such a hole by skipping nulls here.

Tests should pin the rule at ProfessionInfo, where arrays can be built by hand without any config: entries 1, 2 and 4 with current levels 0, 2, 4 and 7 should give 1, 4, 4 and 7, the same entries in shuffled order should give the same answers, and an empty array should return the level passed in. The same set belongs on the weapon side, to catch a method that selects the wrong array. With a config available, a Profession whose avatar is at the top while its weapon is not must not count as finished, and changing Type must change which entries are consulted. The header comment also needs to mention the upgrade path, since it describes what this file does with those arrays.

@@ -4,15 +4,19 @@
  * the data config reached through ConfigManager, then fills the fields exactly as the info-based
  * constructor does. Neither constructor keeps a reference to the info object. ProfessionInfo
  * carries the per-profession config, and its two lookups scan per-level avatar and weapon arrays
- * for a matching level.
+ * for a matching level. The same arrays define the upgrade path: ProfessionInfo finds the next
+ * configured level above a given one, and a Profession answers that for its own levels, looking
+ * its info up by Type each time it is asked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 namespace BrariVex
 {
     /// <summary>
     /// 角色数值类
+    /// Levels are stored as given; the upgrade queries compare them with the levels in config.
     /// </summary>
     public class Profession
     {
@@ -20,7 +24,7 @@
         {
             // Type, avatar type and weapon category come from config, while both levels come from
             // the caller, so the levels are not checked against the info's per-level arrays here.
-            ProfessionInfo profInfo = ConfigManager.Instance().GetDataConfig().GetProfessionInfo(profType);
+            ProfessionInfo profInfo = FindInfo(profType);
 
             this.Type = profInfo.Type;
             this.AvatarType = profInfo.AvatarType;
@@ -47,6 +51,22 @@
         public ProfessionType Type { get; set; }
 
         /// <summary>
+        /// 角色和武器是否都已满级
+        /// </summary>
+        /// <returns>True when neither the avatar nor the weapon has a higher configured level</returns>
+        public bool IsFullyUpgraded()
+        {
+            return !CanUpgradeAvatar() && !CanUpgradeWeapon();
+        }
+
+        // The upgrade queries come through here on every call instead of keeping the info, so their
+        // answers follow Type when it is reassigned.
+        private static ProfessionInfo FindInfo(ProfessionType profType)
+        {
+            return ConfigManager.Instance().GetDataConfig().GetProfessionInfo(profType);
+        }
+
+        /// <summary>
         /// 角色类型
         /// </summary>
         public Avatar.AvatarType AvatarType { get; set; }
@@ -57,6 +77,23 @@
         public int AvatarLevel { get; set; }
 
         /// <summary>
+        /// 获取角色的下一等级
+        /// </summary>
+        /// <returns>Next configured avatar level, or AvatarLevel when none is higher</returns>
+        public int GetNextAvatarLevel()
+        {
+            return FindInfo(this.Type).GetNextAvatarLevel(this.AvatarLevel);
+        }
+
+        /// <summary>
+        /// 角色是否还能升级
+        /// </summary>
+        public bool CanUpgradeAvatar()
+        {
+            return GetNextAvatarLevel() > this.AvatarLevel;
+        }
+
+        /// <summary>
         /// 武器类别
         /// </summary>
         public WeaponCategory WeaponCategory { get; set;}
@@ -65,6 +102,23 @@
         /// 武器等级
         /// </summary>
         public int WeaponLevel { get; set; }
+
+        /// <summary>
+        /// 获取武器的下一等级
+        /// </summary>
+        /// <returns>Next configured weapon level, or WeaponLevel when none is higher</returns>
+        public int GetNextWeaponLevel()
+        {
+            return FindInfo(this.Type).GetNextWeaponLevel(this.WeaponLevel);
+        }
+
+        /// <summary>
+        /// 武器是否还能升级
+        /// </summary>
+        public bool CanUpgradeWeapon()
+        {
+            return GetNextWeaponLevel() > this.WeaponLevel;
+        }
         
 
         /// <summary>
@@ -112,6 +166,13 @@
             public DateTime m_SellEndTime;
             public bool mbReplaceCommonSkill = false;
 
+            // Smallest level above the given one, or the given level itself when none is higher.
+            // Compares values, not positions, so order, gaps and duplicates do not matter.
+            private static int FindNextLevel(IEnumerable<int> levels, int level)
+            {
+                return levels.Where(candidate => candidate > level).DefaultIfEmpty(level).Min();
+            }
+
             /// <summary>
             /// 通过等级获取角色信息
             /// </summary>
@@ -126,6 +187,16 @@
             }
 
             /// <summary>
+            /// 获取指定等级之后的下一个角色等级
+            /// </summary>
+            /// <param name="level">当前等级</param>
+            /// <returns>Next configured level, or the given level when none is higher</returns>
+            public int GetNextAvatarLevel(int level)
+            {
+                return FindNextLevel(AvatarInfos.Select(info => info.m_AvtLevel), level);
+            }
+
+            /// <summary>
             /// 通过等级获取武器信息
             /// </summary>
             /// <param name="level">等级</param>
@@ -136,6 +207,16 @@
                 // value.
                 return WeaponInfos.FirstOrDefault(info => info.m_WeaponLevel == level);
             }
+
+            /// <summary>
+            /// 获取指定等级之后的下一个武器等级
+            /// </summary>
+            /// <param name="level">当前等级</param>
+            /// <returns>Next configured level, or the given level when none is higher</returns>
+            public int GetNextWeaponLevel(int level)
+            {
+                return FindNextLevel(WeaponInfos.Select(info => info.m_WeaponLevel), level);
+            }
         }
     }
 
